In the 09 price table, a row whose freight, off-site loss or storage charge is zero is treated like any other number, and callers have no say in how it prints. A sheet full of zeros hides the charges that really apply. A caller should be able to choose the text that appears instead, including nothing at all. A loss or storage charge counts as zero only when its rate and its amount are both zero. Original price, gross weight, the combined price and the budget unit price always stay numeric. Reports that choose nothing must print as they do today.

Detail_Format runs for each record and passes its numeric boxes to FormatNumberField one after another. No call is conditional, and the report has no setting that a caller could use to influence them. A freight of zero and a freight of 35 take the same route, so a charge that does not apply to a material gets the same treatment as one that does.

The cause is simply that the row handler treats all nine columns alike. They are not alike in meaning. A zero freight, loss or storage charge is a normal statement that the charge does not apply. A zero original price or budget unit price more likely means that somebody has not filled in the figure, and a reader has to notice it. The choice therefore belongs in this report, which knows which box holds which column, and not in FormatNumberField, which receives only a box and is probably shared with other reports.

I want one string property, ZeroCostText, in place of an on/off switch. A boolean could only blank the box, and budget tables often use a dash for an item that does not apply. A string covers both wishes: null means the feature is off, an empty string means a blank box, and anything else prints as given. Null is the default, so the distinction between null and empty matters, and the comment on the field has to state it.

The loss and storage charges each take up two boxes, a rate and an amount. Judging each box alone would give a misleading row when a small rate on a cheap material rounds to an amount of zero in the data: the rate would print beside a dash that says there is no charge. So I replace a pair only when both of its values are zero, and then I replace both boxes. Freight has a single box and is judged by itself.

The order inside Detail_Format matters. I decide which charges are zero before any box is formatted, and I write the replacement after all of them are formatted. If the test came after formatting, a freight of 0.004 could already have been shortened to something that reads as zero, depending on how FormatNumberField rounds. If the replacement came before formatting, FormatNumberField would receive a dash where it expects a number. Splitting the work around the existing calls avoids both problems and leaves the calls themselves as they are.

For the test I read the Value of the text box, not its Text, because Value carries the bound data while Text may already reflect an output format from the layout. The columns are probably decimals or doubles, but they could equally arrive as strings, so I convert the value to a string in the current culture and parse it back in the same culture with double.TryParse. A decimal 0, a double 0 and the string "0.00" all count as zero that way. Both steps need System.Globalization, which has to be imported.

Values that are not numbers have to fall on the safe side. A null or DBNull converts to an empty string, which does not parse, so a missing amount is not taken for zero and the box is left to FormatNumberField as it is now. The same goes for a rate supplied as text with a percent sign. I prefer leaving such a row alone to claiming that a charge does not apply when the data never says so. One consequence is that a zero rate beside a missing amount also stays as it is.

Take a record with freight 0, loss rate 0, loss amount 0, storage rate 2.5 and storage amount 3.1. Today all five values go through FormatNumberField and nothing else happens to them. With ZeroCostText set to "-", the freight box and both loss boxes end up holding "-", while 2.5 and 3.1 come out exactly as FormatNumberField leaves them. With ZeroCostText left at null, all three flags are false and the row comes out as it does now.

Now take a loss rate of 0.5 with a loss amount of 0, again with "-" chosen. The amount passes the zero test but the rate does not, so the pair is not replaced and both boxes keep their formatted numbers. The reader still sees that a rate applies and that it came to nothing on this item.

I set Text and do not switch Visible off. A hidden box would stay hidden for later rows unless each row turned it on again, whereas the bound value is put into the box afresh for every record before the handler runs. Hiding would also rule out the dash. What still has to be checked is whether the BeforePrint handler reads the text of these boxes, for example to adjust line heights; a short replacement text should be harmless there.

Both report engines create a Budget09A4 and then set things like ReportName on it, so a plain property fits the way the report is already used. Neither of them sets the new one, which means their output depends entirely on the null default being neutral. The property is read while rows are formatted, so a caller has to set it before the report runs. Some comments deserve a mention of the pairing too, since anyone rebinding a rate column should know that it now also decides whether its amount is shown.

A test should pin down the default first: with nothing chosen, a row of zeros gives the same box texts as before. It should then cover a dash and an empty string on a row where all three charges are zero, the mixed pair with a nonzero rate and a zero amount, a freight of 0.004, and a missing amount. It should also confirm that a zero original price and a zero budget unit price stay numeric while the option is on, and that a row with real charges following a replaced one shows its own numbers.

@@ -4,9 +4,11 @@
  * control at a fixed position in its section, maps fifteen row text boxes to named data columns,
  * stamps a print time and subscribes to detail-section events. Callers then fill the header and
  * footer through SetProjectInfo and the ReportName and ReportTitle properties. As each row is
- * formatted, nine numeric boxes go through FormatNumberField.
+ * formatted, nine numeric boxes go through FormatNumberField. Callers may also set ZeroCostText,
+ * which is then printed in place of freight, loss and storage charges that are zero.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -224,6 +226,29 @@
 
 
 		/// <summary>
+		/// Null, the default, prints every charge as a number. An empty string leaves the box of a
+		/// zero charge blank, and any other text, such as a dash, is printed as given.
+		/// </summary>
+		private string _zeroCostText = null;
+
+		/// <summary>
+		/// This text replaces the freight, loss and storage charges that are zero in a row. The
+		/// prices and the gross weight are never replaced, because a zero there usually means a
+		/// missing figure. It is read as each row is formatted, so set it before the report runs.
+		/// </summary>
+		public string ZeroCostText
+		{
+			get
+			{
+				return _zeroCostText;
+			}
+			set
+			{
+				_zeroCostText = value;
+			}
+		}
+
+		/// <summary>
 		/// Each DataField must equal a column name in the bound data source character for
 		/// character. A name that does not match leaves that box without a bound value, and nothing
 		/// here checks for it. Renaming a column in the data means changing the string here too.
@@ -244,7 +269,9 @@
 			_txtYF.DataField = "运杂费";
 			_txtYJYF.DataField = "原价运杂费";
 			// Both rate columns are bound to boxes that Detail_Format also formats, like the
-			// amount columns.
+			// amount columns. Detail_Format also pairs each rate with its own amount to decide
+			// whether the charge is zero, so a rate and its amount must stay bound to matching
+			// columns.
 			_txtSHFL.DataField = "场外运输损耗率";
 			_txtSHJE.DataField = "场外运输损耗费";
 			_txtBGFL.DataField = "采购及保管率";
@@ -390,7 +417,8 @@
 		/// This runs for every detail record once its bound values are in the boxes and before the
 		/// row is laid out. It sends exactly nine numeric columns through FormatNumberField:
 		/// original price, unit gross weight, the two freight amounts, both loss and storage
-		/// amounts, budget unit price, and both rates.
+		/// amounts, budget unit price, and both rates. When ZeroCostText is set, it then replaces
+		/// the freight, loss and storage charges that are zero in this row.
 		/// </summary>
 		private void Detail_Format(object sender, System.EventArgs e)
 		{
@@ -398,6 +426,15 @@
 			// place, transport method and note. None of them gets numeric formatting. A new
 			// numeric column added to SetDataFields also needs a line here to be formatted the
 			// same way.
+			//
+			// Zero charges are found before formatting, so that a small amount which is rounded
+			// for display is not mistaken for zero. Loss and storage need both the rate and the
+			// amount to be zero: a real rate may still give an amount of zero on a cheap item.
+			bool replaceZero = this._zeroCostText != null;
+			bool noFreight = replaceZero && IsZeroValue(this._txtYF);
+			bool noLoss = replaceZero && IsZeroValue(this._txtSHFL) && IsZeroValue(this._txtSHJE);
+			bool noStorage = replaceZero && IsZeroValue(this._txtBGFL) && IsZeroValue(this._txtBGJE);
+
 			FormatNumberField(this._txtOrgPrice);
 			FormatNumberField(this._txtWeight);
 			FormatNumberField(this._txtYF);
@@ -407,6 +444,34 @@
 			FormatNumberField(this._txtPrice);
 			FormatNumberField(this._txtSHFL);
 			FormatNumberField(this._txtBGFL);
+
+			// The replacement comes last, so FormatNumberField only ever receives bound values.
+			if(noFreight)
+			{
+				this._txtYF.Text = this._zeroCostText;
+			}
+			if(noLoss)
+			{
+				this._txtSHFL.Text = this._zeroCostText;
+				this._txtSHJE.Text = this._zeroCostText;
+			}
+			if(noStorage)
+			{
+				this._txtBGFL.Text = this._zeroCostText;
+				this._txtBGJE.Text = this._zeroCostText;
+			}
+		}
+
+		/// <summary>
+		/// This tells whether the value bound to a box is a number equal to zero. A missing value
+		/// or text that is not a number does not count as zero.
+		/// </summary>
+		private bool IsZeroValue(DataDynamics.ActiveReports.TextBox box)
+		{
+			double number;
+			string text = Convert.ToString(box.Value, CultureInfo.CurrentCulture);
+			return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number)
+				&& number == 0;
 		}
 	}
 }
